SiteItemView always shows a site's child drawings whenever the root drawing has any, so a page that wants only a compact list of site rows cannot have one. Let a page choose, from XAML or through a binding, to keep the child list of a site row hidden, and to switch it back at any time. Rows that do not ask for this must look as they do today.

The child list's visibility is decided in one place. ApplyBindings binds IsVisible on ChildStack to Site.RootDrawing.HasChildren, and binds the stack's items to Site.RootDrawing.Children. The data is therefore the only input: a page hosting the view has no property on it for saying that it wants the row without its drawings. A page could reach into the stack and set IsVisible itself, but that works against a binding the view owns, and it cannot be expressed as a plain attribute on the view.

I add a bool bindable property, HideChildList, default false, with a normal CLR wrapper so that XAML and code can both set it. The visibility binding moves into a small method that ApplyBindings calls and that the property's change callback calls again. When the option is on, the method removes the IsVisible binding and sets IsVisible to false; when it is off, it sets the same HasChildren binding as now. I prefer this to merely assigning IsVisible while the binding stays attached, because a later change of site or of HasChildren could then bring the list back. A converter or multi-binding would also combine the two inputs, but it needs an extra type for a single boolean decision.

Take a site whose HasChildren is true. Today IsVisible on the stack becomes true, and nothing on the view can say otherwise. With HideChildList left at false the result is still true; with it set to true the stack is hidden, and setting it back to false binds again and yields true. For a site whose HasChildren is false, the stack is hidden under either setting, so turning the option off never forces an empty list open.

The items binding stays attached in both states, so Children keeps feeding the stack while it is hidden and the list is current when it reappears. The price is that the hidden rows are still built, which I accept to keep switching simple. The callback needs ChildStack to exist, and ApplyBindings already relies on that during construction, so a page setting the property on a finished view is safe. Code that creates the view with a plain new SiteItemView() gets the default and the same binding as before. Each view holds its own value, so a parent's choice is not passed to nested views. The summary on ChildStackProperty also has to mention the new input.

One thing still has to be checked: labels in the program carry a StackLayout through ChildStackProperty, probably so that a tap can expand or collapse it. If such a label controls this same stack, a tap could probably reopen a list the page asked to hide. Tests should pin down that the default follows HasChildren both ways, that the option hides a populated list and keeps it hidden when the BindingContext moves to another site with children, and that clearing it restores the HasChildren result for the current site.

@@ -35,9 +35,19 @@
         public static readonly BindableProperty ImageColorProperty = BindableProperty.CreateAttached("ImageColor", typeof(Color), typeof(SiteItemView), Model.Util.Settings.NormalColor, propertyChanged: OnImageColorChanged);
         /// <summary>
         /// One-way attached property with a null default. ApplyBindings binds visibility and items
-        /// on ChildStack itself.
+        /// on ChildStack itself; HideChildList can override the visibility.
         /// </summary>
         public static readonly BindableProperty ChildStackProperty = BindableProperty.CreateAttached(nameof(ChildStack), typeof(StackLayout), typeof(SiteItemView), null, BindingMode.OneWay);
+        /// <summary>
+        /// Keeps the child list hidden even when the root drawing has children. Default false.
+        /// </summary>
+        public static readonly BindableProperty HideChildListProperty = BindableProperty.Create(nameof(HideChildList), typeof(bool), typeof(SiteItemView), false, propertyChanged: OnHideChildListChanged);
+
+        public bool HideChildList
+        {
+            get => (bool)GetValue(HideChildListProperty);
+            set => SetValue(HideChildListProperty, value);
+        }
 
         public SiteItemView()
 		{
@@ -58,10 +68,30 @@
 			// Two-way, so an edit to Title is also written back to Site.Name.
 			SetBinding(TitleProperty, "Site.Name", BindingMode.TwoWay);
 
-			// Both bindings read Site.RootDrawing; the child list is hidden when the root drawing
-			// has no children.
-			ChildStack.SetBinding(IsVisibleProperty, "Site.RootDrawing.HasChildren");
+			ApplyChildListVisibility();
+			// The items stay bound while the list is hidden, so it is current when shown again.
 			ChildStack.SetBinding(BindableLayout.ItemsSourceProperty, "Site.RootDrawing.Children");
+		}
+
+		private void ApplyChildListVisibility()
+		{
+			if (HideChildList)
+			{
+				// Without removing the binding, a change of site could show the list again.
+				ChildStack.RemoveBinding(IsVisibleProperty);
+				ChildStack.IsVisible = false;
+			}
+			else
+			{
+				// The child list is hidden when the root drawing has no children.
+				ChildStack.SetBinding(IsVisibleProperty, "Site.RootDrawing.HasChildren");
+			}
+		}
+
+		private static void OnHideChildListChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (SiteItemView)bindable;
+			control.ApplyChildListVisibility();
 		}
 
 		private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
